An auto-hiding health bar vanishes in a single frame when its display time runs out. In a busy fight that reads as a flicker, and the last value is easy to miss. We want an optional fade-out with a length that can be set per bar, off by default so existing bars behave as they do now. The shown value should keep moving while the bar fades. If the bar is shown again or its HP changes mid-fade, it must return at once to its normal opacity. An explicit hide must stay immediate.

When an auto-hiding bar reaches the end of its window, Update subtracts Time.deltaTime from displayTimer and, as soon as the result is below zero, calls hide (). That method sets isHiding and switches renderers off, so there is no state between fully visible and gone. The window itself is short, with displayTime at 0.5f, so the player gets a brief look at the bar and then an abrupt cut.

A concrete case shows it. Suppose displayTimer has 0.05 left and the frame takes 0.125 seconds. The subtraction gives -0.075, the comparison with zero succeeds, and the bar is invisible in that same frame. On the next Update the guard at the top sees autoHide with displayTimer at or below zero and returns, so nothing after it runs.

That guard matters as much as the hide call. Any gradual disappearance has to happen after the window is over, which is exactly when Update currently refuses to do anything. The guard therefore has to let frames through while a fade is in progress, and go back to returning early once the fade is finished.

I add a public fadeTime next to the other timing fields, with a default of 0. A bar whose saved settings know nothing about it gets that default and takes the same hide () path as today. The bars that benefit can opt in from the inspector, in the same way as the other public fields are tuned.

One simpler route is to start lowering the alpha during the last part of the existing window. I decide against it because it eats into a display time that is already only half a second, and a slow fade would make the value hard to read for most of that. Putting the fade after the window keeps the readable time intact and makes fadeTime purely additional.

Another route is to make hide () itself fade. That would change what every caller gets. Dialogs and item displays elsewhere call hide() directly on bars that have no business being on screen, and they rightly expect them to be gone at once. So only the timer's expiry starts a fade, and hide () stays immediate. If a fade is running when hide () is called, it is cancelled there.

The fade works on SpriteRenderer colours for the root and the three parts. At the start I record each part's own alpha and then scale that recorded value, instead of writing the fade level straight into the colour. A cap drawn at 0.5 alpha then goes from 0.5 down to nothing, and does not jump to full opacity first. A part that is absent or has no SpriteRenderer is skipped; if it has some other renderer, it simply stays until hide () turns it off.

With fadeTime at 0.5 and the same 0.125 second frames, the expiring frame now starts the fade at full strength. The following three Updates scale the recorded alphas by 0.75, 0.5 and 0.25. The fourth brings fadeTimer to zero and calls hide (). With fadeTime at 0 the expiring frame calls hide () directly, which is today's result.

Restoring the alpha is the part most likely to go wrong. If the bar were hidden while its colours still sat near zero, the next show() would enable renderers that draw almost nothing. So both show() and hide () end any running fade, and ending it writes the recorded alphas back. The fade has its own flag, because on the last step fadeTimer is already at or below zero and the restore still has to happen.

An HP change on an auto-hiding bar shows the bar, so going through show() also covers damage that lands mid-fade: the bar comes back at its normal opacity and gets a new window. A direct show() mid-fade cancels the fade too. The expired displayTimer then makes the guard return as before, so the bar stays up, just as it does when show() is called after the window has ended.

Threshold colouring needs care, since it writes whole colours, alpha included, while Update runs. The fade step sits after it in the same Update, so the faded alpha is the last value written before the frame is drawn. I note this ordering in a comment, because swapping the two would make an auto-coloured bar look solid right up to the moment it disappears.

Two settings can change while a fade runs. Callers can switch autoHide off at runtime, and at least one result screen does so; a bar caught halfway would otherwise stay translucent for good, so Update ends the fade when it finds autoHide off. fadeTime can also be lowered or zeroed mid-fade. The step hides the bar if fadeTime is no longer above zero, which avoids dividing by it, and clamps the ratio so that a shorter value cannot push the alpha above its recorded level.

If something hid the bar while its window was still open, the expiry must not start a fade on an invisible bar, so I check isHiding first and fall through to hide () as now. There is one oddity that I leave alone: a displayTimer that lands exactly on zero is stopped by the guard before the below-zero test can act. That is existing behaviour and independent of fading.

A test should pin down that a zero fadeTime hides on the expiring frame, and that a positive one passes through falling alphas and ends hidden with the original alphas restored. It should also call show() and hide() in mid-fade, change HP in mid-fade, and turn autoHide off in mid-fade, checking each time that the opacity is back to normal. Finally, it should check that the shown value still moves toward hp during the fade, since the movement code follows the fade step. UIIcon probably does not write sprite colours itself, but that has to be checked on a bar that uses a cutoff.

@@ -3,8 +3,9 @@
  * "HealthRight", and animates it toward a target fraction between 0 and 1. Callers set the target
  * through HP, setHP or setHPimmed. Update moves the shown value current toward hp at speed per
  * second and rescales the middle sprite through updateHealthbar. With autoHide, each HP change
- * shows the bar for displayTime seconds, and Update hides it when that timer runs out. Update does
- * nothing until initialize has found the parts.
+ * shows the bar for displayTime seconds, and Update hides it when that timer runs out. If fadeTime
+ * is above 0, the bar first fades out over that many seconds; show and hide both cancel a running
+ * fade. Update does nothing until initialize has found the parts.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	private	float	displayTimer = -1f;
 	public	bool	isHiding = false;
 	
+	// Seconds the bar takes to fade out after an autoHide display window ends. At 0 or below the
+	// bar disappears at once.
+	public	float	fadeTime = 0f;
+	private	bool	isFading = false;
+	private	float	fadeTimer = 0f;
+	// The sprites being faded and the alpha each one had when the fade began. Entries of fadeParts
+	// are null for parts that are missing or have no SpriteRenderer.
+	private	SpriteRenderer[] fadeParts;
+	private	float[] fadeAlphas;
+	
 	private	float	current;
 	
 	private	Transform health;
@@ -89,9 +100,9 @@
 	// Update function for smoothly changing the display of the health bar.
 	void Update ()
 	{
-		// After the display window ends nothing updates, so current catches up with hp only while
-		// the bar shows.
-		if(autoHide && displayTimer <= 0){
+		// After the display window and any fade end nothing updates, so current catches up with hp
+		// only while the bar shows.
+		if(autoHide && displayTimer <= 0 && !isFading){
 			return;
 		}
 		
@@ -110,11 +121,24 @@
 		}
 		
 		
+		// This has to stay after the threshold coloring, which writes whole colors and would
+		// otherwise overwrite the faded alpha.
 		if(autoHide){
-			displayTimer -= Time.deltaTime;
-			if(displayTimer < 0){
-				hide ();
-			}
+			if(isFading){
+				stepFade();
+			}else{
+				displayTimer -= Time.deltaTime;
+				if(displayTimer < 0){
+					if(fadeTime > 0 && !isHiding){
+						beginFade();
+					}else{
+						hide ();
+					}
+				}
+			}
+		}else if(isFading){
+			// autoHide was switched off during the fade, so the bar stays and must be solid again.
+			endFade();
 		}
 		if(hp == current){
 			return;
@@ -136,6 +160,74 @@
 		updateHealthbar();
 	}
 	
+	/// <summary>
+	/// Starts the fade at full strength and remembers the alpha of each sprite, so that a part
+	/// which is translucent by design fades from its own alpha and gets it back afterwards.
+	/// </summary>
+	private void beginFade()
+	{
+		isFading = true;
+		fadeTimer = fadeTime;
+		fadeParts = new SpriteRenderer[]{
+			findSprite(transform),
+			findSprite(health),
+			findSprite(healthLeft),
+			findSprite(healthRight)
+		};
+		fadeAlphas = new float[fadeParts.Length];
+		for(int i = 0; i < fadeParts.Length; i++){
+			if(fadeParts[i] != null){
+				fadeAlphas[i] = fadeParts[i].color.a;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Advances the fade by one frame. Example: with fadeTime 0.5 and 0.125 left, the sprites are
+	/// drawn at a quarter of their own alpha. hide() ends the fade once no time is left.
+	/// </summary>
+	private void stepFade()
+	{
+		fadeTimer -= Time.deltaTime;
+		// fadeTime is public and can drop to 0 during a fade, so it is checked before dividing.
+		if(fadeTimer <= 0 || fadeTime <= 0){
+			hide ();
+		}else{
+			applyFade(Mathf.Clamp01(fadeTimer / fadeTime));
+		}
+	}
+	
+	// Stops a running fade and gives every sprite its own alpha back. Does nothing without a fade.
+	private void endFade()
+	{
+		if(!isFading){
+			return;
+		}
+		isFading = false;
+		fadeTimer = 0f;
+		applyFade(1f);
+	}
+	
+	// Draws every faded sprite at the given share of its remembered alpha.
+	private void applyFade(float level)
+	{
+		for(int i = 0; i < fadeParts.Length; i++){
+			if(fadeParts[i] != null){
+				Color c = fadeParts[i].color;
+				c.a = fadeAlphas[i] * level;
+				fadeParts[i].color = c;
+			}
+		}
+	}
+	
+	private SpriteRenderer findSprite(Transform part)
+	{
+		if(part == null){
+			return null;
+		}
+		return part.GetComponent<SpriteRenderer>();
+	}
+	
 	public void setHP(float hp)
 	{
 		HP = hp;
@@ -180,6 +272,8 @@
 		}
 	
 		isHiding = false;
+		// A bar shown again during its fade returns at its normal alpha.
+		endFade();
 		if (GetComponent<Renderer>() != null) {
 			GetComponent<Renderer>().enabled = true;
 		}
@@ -207,6 +301,8 @@
 		}
 		
 		isHiding = true;
+		// Restores the alpha while the bar goes dark, so the next show() does not draw it faded.
+		endFade();
 		if (GetComponent<Renderer>() != null) {
 			GetComponent<Renderer>().enabled = false;
 		}
